The check that a feature name starts with its solution name only understands dotted names. A solution called 'Alpha-Intranet-Parts' or 'Alpha_Intranet_Parts' never gets the shorter 'Alpha-Intranet' prefix that a dotted name gets, and features whose names or folders use spaces or hyphens are flagged although they carry the right words. Please treat dots, spaces, hyphens and underscores as the same separator, and allow the shorter prefix for names without dots or spaces. The warning may then quote both prefixes for such names. Anything accepted today must stay accepted, and the rule description should mention the separators.

The rule builds two acceptable prefixes from the solution name: the whole name, and the name with its last segment dropped. Both get a trailing underscore, and a feature is accepted if its name starts with either one or its location contains either one. The only separator handling is that spaces in the solution name become dots, and dots on both sides become underscores just before comparing. Everything else is compared literally, apart from case.

That leaves two gaps. First, the shorter prefix is cut only at a dot, so a solution name built with hyphens or underscores is kept whole and both prefixes come out equal. Second, the feature name and location only have their dots converted. A space in the solution name ends up as an underscore, while the same space in the feature name stays a space, so the two can never match at that position.

Take solution 'Alpha-Intranet-Parts' with feature 'Alpha-Intranet_News', in a folder of the same name. Today both prefixes are 'Alpha-Intranet-Parts_', neither the name nor the folder carries it, and the rule warns. With the new behaviour the shorter prefix is 'Alpha-Intranet_', which compares as 'Alpha_Intranet_'; the feature name compares as 'Alpha_Intranet_News', starts with it, and is accepted. The spaced case is similar: solution 'Alpha Intranet Parts' already yields 'Alpha.Intranet_' as its shorter prefix, but feature 'Alpha Intranet News' fails today purely because its spaces survive. Once they are unified it passes.

The obvious shortcut is to turn every separator into a dot up front and keep the existing cut. I don't want that, because it moves the cut for mixed names. 'Alpha.Intranet-Parts' gives the shorter prefix 'Alpha_' today, so a feature 'Alpha_News' is accepted. Cutting at the last separator of any kind would give 'Alpha.Intranet_' and start warning about that feature. So a name containing a dot is still cut at its last dot, and hyphens and underscores are considered only when there is no dot at all. Spaces need no place in that fallback, since they are already dots by then.

With that order the change can only accept more, never less. If a name starts with a prefix, it still does after the same characters are replaced on both sides, and the same holds for the location test. The shorter prefix is either the one used today or, for names without dots, a shorter beginning of it that ends at a separator. The trailing underscore still guards the boundary: 'Alpha-IntranetX_Lists' does not match 'Alpha_Intranet_', because an X stands where the underscore is required.

One edge needs care. A solution named '_Parts' has its only separator at position zero, and cutting there would leave an empty prefix that becomes a bare underscore, which nearly any location would contain. The fallback therefore keeps the name whole when the cut would fall at the start. A name beginning with a dot already behaves that way today, and I leave it alone, since tightening it would produce new warnings. Short first segments can also match loosely inside a location, but dotted names already carry that trade-off.

I keep the order of the four tests and still read the location only after the feature name has failed the full prefix. Pulling the location into a local ahead of the condition would look tidier, but it would touch the location even for features accepted by name alone. The feature name and the two prefixes are needed in any case, so unifying them once beforehand is harmless and makes the condition much easier to read.

What a user notices, besides fewer warnings, is the text for hyphenated and underscored solutions. The message quotes one prefix when both are equal and both otherwise, so a feature that still fails under 'Alpha-Intranet-Parts' is now told about the full and the shorter form. That is right, as both are now acceptable. The rule description gains a sentence on separators. It also claims the rule is case sensitive, which the comparison contradicts, but that is a separate matter and I leave the wording as it is.

Tests should pin the hyphenated and spaced examples as accepted, plus an underscored solution such as 'Alpha_Intranet_Parts' with 'Alpha_Intranet_News'. They should also hold the mixed name 'Alpha.Intranet-Parts' accepting 'Alpha_News', so nobody later simplifies the cut. On the warning side, 'Beta_News' under 'Alpha-Intranet-Parts' must still be reported with both prefixes quoted, and '_Parts' must not accept an unrelated feature merely because its folder contains an underscore.

@@ -1,8 +1,8 @@
 /*
  * Warns when a feature's name and location carry neither of two prefixes: the full solution name,
- * or that name without its last dotted segment. Visit derives both prefixes from the solution two
- * levels above the feature. It turns dots into underscores on both sides and compares without
- * regard to case before notifying with the feature's readable name.
+ * or that name without its last segment. Visit derives both prefixes from the solution two levels
+ * above the feature. It turns dots, spaces and hyphens into underscores on both sides and compares
+ * without regard to case before notifying with the feature's readable name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,7 +19,8 @@
     [RuleMetadata(typeof(NamingGroup), CheckId = "SPC082101"
         , DisplayName = "Feature name should start with solution name"
         , Description = "A feature name should be prefixed with the name of the parent solution. This helps to make the feature name unique and "
-            + "it is easier to see which WSP solution deployed the feature. The rule is case sensitive."
+            + "it is easier to see which WSP solution deployed the feature. The rule is case sensitive. "
+            + "Dots, spaces, hyphens and underscores are treated as the same separator."
         , DefaultSeverity = Severity.Warning
         , Message = "Feature '{0}' should start with '{1}'."
         , Resolution = "Change the folder name of the Fature and add the solution name at the beginning, e.g. '"
@@ -51,25 +52,29 @@
             // 'Alpha.Intranet.Parts'.
             string solutionName = solutionDefinition.Name.OrEmptyStringIfNull().Replace(" ", ".");
 
-            // The shorter prefix drops the last dotted segment: 'Alpha.Intranet.Parts' gives
-            // 'Alpha.Intranet'. A name without dots is kept whole, so both prefixes end up equal.
-            string twoPrefixProject = solutionName.Contains(".") ? solutionName.Substring(0, solutionName.LastIndexOf(".")) : solutionName;
+            // The shorter prefix drops the last segment: 'Alpha.Intranet.Parts' gives
+            // 'Alpha.Intranet' and 'Alpha-Intranet-Parts' gives 'Alpha-Intranet'. A name of a
+            // single segment is kept whole, so both prefixes end up equal.
+            string twoPrefixProject = RemoveLastSegment(solutionName);
 
             // The trailing underscore makes each prefix end at a segment boundary, so
             // 'Alpha.Intranet_' does not match a feature named 'Alpha.IntranetX_Lists'.
             solutionName = solutionName + "_";
             twoPrefixProject = twoPrefixProject + "_";
 
-            // A notification needs all four tests to fail. After dots become underscores, the
-            // feature name must start with neither prefix and the lowercased location must contain
-            // neither. For example, a location ending in 'Alpha_Intranet_News' satisfies the
-            // shorter prefix 'alpha_intranet_'.
-            if (!feature.FeatureName.Replace(".", "_").StartsWith(solutionName.Replace(".", "_"), System.StringComparison.InvariantCultureIgnoreCase) 
-                && (   !feature.Location.Replace(".", "_").ToLower().Contains(solutionName.Replace(".", "_").ToLower())
-                    //check for two prefix projects
-                    && !feature.FeatureName.Replace(".", "_").StartsWith(twoPrefixProject.Replace(".", "_"), System.StringComparison.InvariantCultureIgnoreCase)
-                    && !feature.Location.Replace(".", "_").ToLower().Contains(twoPrefixProject.Replace(".", "_").ToLower())
-                    ))
+            string featureName = UnifySeparators(feature.FeatureName);
+            string fullPrefix = UnifySeparators(solutionName);
+            string shortPrefix = UnifySeparators(twoPrefixProject);
+
+            // A notification needs all four tests to fail. After all separators become
+            // underscores, the feature name must start with neither prefix and the lowercased
+            // location must contain neither. For example, a location ending in
+            // 'Alpha-Intranet-News' satisfies the shorter prefix 'alpha_intranet_'.
+            if (!featureName.StartsWith(fullPrefix, System.StringComparison.InvariantCultureIgnoreCase)
+                && !UnifySeparators(feature.Location).ToLower().Contains(fullPrefix.ToLower())
+                //check for two prefix projects
+                && !featureName.StartsWith(shortPrefix, System.StringComparison.InvariantCultureIgnoreCase)
+                && !UnifySeparators(feature.Location).ToLower().Contains(shortPrefix.ToLower()))
             {
                 // The second argument quotes one prefix when both are equal and both prefixes
                 // otherwise, as 'full' or 'short'.
@@ -79,5 +84,30 @@
         }
 
         #endregion
+
+        // Turns every accepted separator into an underscore.
+        private static string UnifySeparators(string value)
+        {
+            return value.Replace(".", "_").Replace(" ", "_").Replace("-", "_");
+        }
+
+        // Cuts at the last dot. Only a name without dots is cut at its last hyphen or underscore,
+        // so 'Alpha.Intranet-Parts' still gives 'Alpha'.
+        private static string RemoveLastSegment(string solutionName)
+        {
+            int end = solutionName.LastIndexOf('.');
+            if (end < 0)
+            {
+                end = solutionName.LastIndexOfAny(new[] { '-', '_' });
+
+                // A separator at the very start would leave an empty prefix.
+                if (end <= 0)
+                {
+                    return solutionName;
+                }
+            }
+
+            return solutionName.Substring(0, end);
+        }
     }
 }
